The LoRa module option keys form one flat set, so nothing says which of them matter for a given way of joining a network. A screen that wants to show or check only the fields for over-the-air activation, or only those for activation by personalization, has to hard-code its own selection. Please make both selections available beside the keys, in a fixed order, leaving existing keys untouched.

The module options are declared as individual static fields such as NwkID and NwkAddr, each built from a literal equal to its name, followed by an AllKeys object that covers the group as a whole. Between one key and the entire group there is no middle level. LoRaWAN has two ways to join, and each needs a different handful of values: over-the-air activation uses DevEUI, AppEUI and AppKey, while activation by personalization uses DevAddr, NwkSKey and AppSKey. That knowledge has no home next to the keys. LoraManager copies the credentials and JoinType from a device into the options together, so any screen that wants to label only the relevant fields must pick them itself, and two screens can drift apart.

I want two methods in the option class, one per way of joining, each returning a read-only list of the existing Key instances. One method taking the join type would read nicely, but the enum LoRaModuleOptions.JoinTypeEnum probably lives in a project that depends on this one, so I should not refer to it here. A bool parameter would avoid that, but would be unclear at the call site. Two named methods leave the mapping from join type to the caller, which already knows the enum.

I prefer methods to further static fields. AllKeys is built by a base class that may inspect the fields of its containing class; that still has to be checked, but a list-typed field could surprise it and a method adds no field. Building a fresh array per call also means that a caller who casts the result back and changes it cannot affect anyone else. The arrays are tiny, so the allocation does not matter. The methods read the fields only when called, so the remark that AllKeys comes after all the Key fields stays true, as does the initialization order.

The doubtful members are NwkID and NwkAddr. In LoRaWAN they are the two parts of DevAddr, so listing them with it would ask for the same information twice; I leave them out and say so in the comment. DevEUI is left out of the personalization list too, because the device does not need it to communicate in that mode, even if some network servers ask for it at registration. The return type needs System.Collections.Generic, so the file gains that using directive, and the header comment gets a sentence about the selections.

For an over-the-air device, a caller today writes out Option.DevEUI, Option.AppEUI and Option.AppKey by hand; afterwards one call yields those same three instances in that order. For a personalized device the other call yields DevAddr, NwkSKey, AppSKey. A test should pin both sequences by reference to the fields, confirm that NwkID and NwkAddr appear in neither, and confirm that altering one returned array leaves the next call's result intact.

@@ -3,8 +3,11 @@
  * signal options and groups of user messages. Every level repeats the same trio of nested types:
  * Key and StringKey, each with an implicit conversion from string, plus an AllKey. Because of
  * this, the keys of each level have their own type. Fields are static readonly and are initialized
- * in textual order when the containing class is first used.
+ * in textual order when the containing class is first used. Module.Option also offers the keys that
+ * each way of joining a network needs, as ordered selections of its own fields.
  */
+using System.Collections.Generic;
+
 namespace FENTATIA.Localization.Keys
 {
     public static partial class LoRa
@@ -83,6 +86,32 @@
                 public static readonly Key Frequency = "Frequency";
                 public static readonly Key NwkID = "NwkID";
                 public static readonly Key NwkAddr = "NwkAddr";
+
+                /// <summary>
+                /// Keys of the options that over-the-air activation needs, in display order. Every
+                /// call returns a new list holding the shared Key instances.
+                /// </summary>
+                public static IReadOnlyList<Key> GetOverTheAirKeys()
+                    => new Key[]
+                    {
+                        DevEUI,
+                        AppEUI,
+                        AppKey
+                    };
+
+                /// <summary>
+                /// Keys of the options that activation by personalization needs, in display order.
+                /// NwkID and NwkAddr are left out because they are the two parts of DevAddr. Every
+                /// call returns a new list holding the shared Key instances.
+                /// </summary>
+                public static IReadOnlyList<Key> GetPersonalizationKeys()
+                    => new Key[]
+                    {
+                        DevAddr,
+                        NwkSKey,
+                        AppSKey
+                    };
+
                 /// <summary>
                 /// Declared after all nineteen Key fields, so textual-order initialization has
                 /// assigned them all before AllKey's constructor runs.
